When "apply to all" runs, the id list for the fee query is built in two passes: ids are copied into an oversized array, then a second loop walks it, skipping the empty slots left by deleted rows. Build the same condition in one pass so this step is easier to follow.

In the all-rows branch the code first fills `rateIDs`, an array sized to every row in `SRateSea`, deleted ones included. `rateCount` tracks how many live ids went in. A second loop then runs over the full row count again. It skips null entries, which are the trailing slots left by deleted rows. For each remaining id it adds a comma and the quoted id, with single quotes doubled. The array, the counter and the null check exist only to carry ids from one loop to the next. The comment has to explain the null slots because the structure is not obvious.

I want to keep the row walk and build `idList` directly inside it. One option is to keep the array and bound the second loop by `rateCount`. That still leaves two loops and a buffer nobody needs. Folding the join into the existing foreach removes the buffer entirely. The inner comma-and-quote logic stays exactly as it is.

To keep behaviour identical, each row yields an id only when it is not Deleted. That id is still skipped if `GetDBString` returns null. This probably never happens, but the old null check would have skipped such a value, so I keep the guard rather than risk a null dereference. An empty string is not null, so it still gives `''` in the list, as before. Ids are visited in table row order, the same order the array held them, so the condition string is the same character for character. The opening `WHERE SRateSeaID IN (` and the closing parenthesis are joined once at the end, which matches the old concatenation. The comment about trailing null slots goes away, and the IN-list comment now says the ids come from the live rows.

Example: live rows A and C with deleted row B between them. Today the array is [A, C, null] and the result is WHERE SRateSeaID IN ('A','C'). After the change the walk skips B and gives the same string. With an id O'Brien, both versions give IN ('O''Brien'). With no live rows, both give IN (). A test could pin these three cases by checking the condition passed to `GetSRateSeaAddOnFeeByCondition`.

@@ -291,35 +291,23 @@
 				// Pending fee edits are discarded before this field is replaced with a fresh
 				// server result below.
 				this.dsrateseaaddonfee.RejectChanges();
-				int rateCount = 0;
-				// The array is sized to all rows, including deleted ones. Deleted rows leave
-				// trailing null slots, which the loop that builds the list skips.
-				String[] rateIDs = new String[this.dsratesea.Tables["SRateSea"].Rows.Count];
+				// This builds an IN list of quoted ids from the live rate rows, in row order, with
+				// single quotes doubled. For example, ids A and B give WHERE SRateSeaID IN ('A','B').
+				// With no live rows the list is empty: IN ().
+				string idList = "";
 				foreach (DataRow rate in this.dsratesea.Tables["SRateSea"].Rows)
 				{
-					if (rate.RowState != DataRowState.Deleted)
-					{
-						rateIDs[rateCount] = DormeVan.Common.GHelper.GetDBString(rate["SRateSeaID"]);
-						rateCount++;
-					}
-				}
-				// This builds an IN list of quoted ids with single quotes doubled. For example,
-				// ids A and B give WHERE SRateSeaID IN ('A','B'). With no live rows the list is
-				// empty: IN ().
-				string condition = "WHERE SRateSeaID IN (";
-				string idList = "";
-				for (int k = 0; k < this.dsratesea.Tables["SRateSea"].Rows.Count; k++)
-				{
-					if (rateIDs[k] != null)
+					string rateID = rate.RowState != DataRowState.Deleted ? DormeVan.Common.GHelper.GetDBString(rate["SRateSeaID"]) : null;
+					if (rateID != null)
 					{
 						if (idList != "")
 						{
 							idList += ",";
 						}
-						idList = idList + "'" + rateIDs[k].Replace("'", "''") + "'";
-					}
-				}
-				condition = condition + idList + ")";
+						idList = idList + "'" + rateID.Replace("'", "''") + "'";
+					}
+				}
+				string condition = "WHERE SRateSeaID IN (" + idList + ")";
 				// The fee DataSet object is replaced, so any earlier reference to the previous
 				// dsrateseaaddonfee no longer matches this field.
 				this.dsrateseaaddonfee = WSLayer.GetSRateSeaAddOnFeeByCondition(condition);
